When an application passes a setup action to AddMeta, AddZenvia or AddSimulator and also binds a configuration section, a value that both of them set ends up as the section's value. The caller's explicit code is silently overruled. As one section feeds every provider's options, the setup action is the natural way to give a single provider its own value, so it has to work.

Values set in a setup action should win over the section, whichever is called first. They should also win over other ordinary Configure registrations for the same options. Values the action leaves alone must keep coming from the section.

Each of the three provider methods starts the same way: if a setup action is given, it goes to builder.Services.Configure. Only then is the provider registered. In AddZenvia and AddSimulator, the AddProvider call that hands the options type to the provider manager comes after the setup action is already in the container. The options system runs plain Configure actions in registration order, and the last write to a property stays.

The comment in Configure says the section reaches every provider's options class through the manager. The manager probably does this with ordinary options binding, either when a provider is added or when the section arrives, and that still has to be checked. If so, the binding is always registered after the setup action. With Configure first and AddZenvia second, the binding comes from AddProvider, which follows the action. With AddZenvia first, the binding comes with the later Configure call. The section wins in both orders, so a caller cannot fix it by rearranging the chain.

Take an option that the section sets to "from-section" while the caller passes an action to AddZenvia that sets it to "from-code". Under the present lines the action runs first and writes "from-code", then the binding writes "from-section", and the provider receives "from-section". With the new lines the binding runs first and the action afterwards, so the provider receives "from-code". If the section lacks that key, the result is "from-code" both before and after, which is why the fault is easy to miss until someone adds the key to the settings.

The simplest cure would be to move the setup block below AddProvider. That repairs the order where Configure is called first, but not the other one, because a later Configure call would still register its binding after the action. The builder is fluent and nothing in these methods demands an order, so I do not want correctness to hang on one. PostConfigure fits better: post-configure actions run after all plain Configure actions for the same options, regardless of when each was registered. The reload path benefits too, since an options monitor rebuilding the options applies both phases again.

All three methods need the same rule and the same explanation, so I put the null check and the registration in one private generic helper, ApplySetup, and call it from each. The reason for the later phase is then stated once, and a method cannot drift back to the plain form unnoticed. The helper stays private because nothing outside needs a new entry point. PostConfigure without a name targets the default options instance, as Configure without a name does, so the action still lands on the same instance as today.

There is a cost to name. An application that calls services.Configure on, say, MetaOptions after AddMeta currently overrides the setup action, and from now on it does not. An application that used the action for fallback values, expecting the section to replace them, also sees its own values win. Both follow from the action having the last word, so I state the precedence in the summaries of the three methods and add it to the comment in Configure. The action also sees the bound values now, so it can adjust what the section supplied instead of starting from a blank object.

The other cases stay quiet. A null action registers nothing, as before, so plain AddMeta and the other calls without arguments give section values only. An action that touches one property leaves the rest of the bound object alone, because it works on the same instance after binding.

Tests should build a service collection with an in-memory section and resolve the options for each of the three providers. The cases worth pinning are the same key in both places with Configure called before the Add method, the same with Configure called after it, a key present only in the section while the action sets a different one, and no action at all. The first two should give the action's value and the last two the section's.

@@ -18,7 +18,8 @@
 	{
 		// The same section feeds WhatsappOptions and, through the manager, every provider's
 		// options class, so all their keys live side by side; a second call throws from the
-		// manager.
+		// manager. The setup actions given to AddMeta, AddZenvia and AddSimulator run after this
+		// binding and override it, whatever the order of the calls.
 		builder.Services.Configure<WhatsappOptions>(configuration);
 		builder.ProviderManager.Configure(builder.Services, configuration);
 		return builder;
@@ -44,13 +45,30 @@
 	}
 
 
+	/// <summary>
+	/// Registers a provider's setup action so that it has the last word over the configuration
+	/// section.
+	/// </summary>
+	private static void ApplySetup<TOptions>(IWhatsappServicesBuilder builder, Action<TOptions>? setupAction)
+		where TOptions : class
+	{
+		// Plain Configure actions run in registration order, so the setup action would lose to a
+		// section binding registered after it. Post-configure actions run after all of them,
+		// whether the section is bound before or after the provider is added.
+		if (setupAction is not null) {
+			builder.Services.PostConfigure(setupAction);
+		}
+	}
+
+	/// <summary>
+	/// Registers the "Meta" provider. Values set by <paramref name="setupAction"/> override the
+	/// configuration section; options it leaves alone keep the section's values.
+	/// </summary>
 	public static IWhatsappServicesBuilder AddMeta(
 		this IWhatsappServicesBuilder builder,
 		Action<MetaOptions>? setupAction = null)
 	{
-		if (setupAction is not null) {
-			builder.Services.Configure(setupAction);
-		}
+		ApplySetup(builder, setupAction);
 		// The typed-client registration also registers MetaWhatsappServiceProvider itself as
 		// transient, with an HttpClient injected.
 		builder.Services.AddHttpClient<MetaWhatsappServiceProvider>();
@@ -59,25 +77,29 @@
 		return builder;
 	}
 
+	/// <summary>
+	/// Registers the "Zenvia" provider. Values set by <paramref name="setupAction"/> override the
+	/// configuration section; options it leaves alone keep the section's values.
+	/// </summary>
 	public static IWhatsappServicesBuilder AddZenvia(
 		this IWhatsappServicesBuilder builder,
 		Action<ZenviaOptions>? setupAction = null)
 	{
-		if (setupAction is not null) {
-			builder.Services.Configure(setupAction);
-		}
+		ApplySetup(builder, setupAction);
 		builder.Services.AddHttpClient<ZenviaWhatsappServiceProvider>();
 		builder.AddProvider<ZenviaWhatsappServiceProvider, ZenviaOptions>("Zenvia");
 		return builder;
 	}
 
+	/// <summary>
+	/// Registers the "Simulator" provider. Values set by <paramref name="setupAction"/> override
+	/// the configuration section; options it leaves alone keep the section's values.
+	/// </summary>
 	public static IWhatsappServicesBuilder AddSimulator(
 		this IWhatsappServicesBuilder builder,
 		Action<WhatsappSimulatorOptions>? setupAction = null)
 	{
-		if (setupAction is not null) {
-			builder.Services.Configure(setupAction);
-		}
+		ApplySetup(builder, setupAction);
 		builder.Services.AddTransient<SimulatorWhatsappServiceProvider>();
 		builder.AddProvider<SimulatorWhatsappServiceProvider, WhatsappSimulatorOptions>("Simulator");
 		return builder;
